When the survivor build meets a donor or clone that is not shaped as it expects, it fails with errors that do not say what went wrong. A missing model, CharacterModel, ModelLocator or SkillLocator ends in a bare null reference. A donor without any renderer material ends in a generic "no matching element" error. The hurtbox check does not say how many surfaces were actually fitted. A missing motor is skipped without any notice, so the configured capsule size is quietly not applied. Each of these failures should name the missing piece, so a broken load can be diagnosed from the log alone.

The build relies on a long chain of lookups on the donor prefab and its clone, and most of them have no guard. The worst case is the line that feeds `MegaronAssets.Build`. It walks `ModelLocator`, then `modelTransform`, then `CharacterModel`, then `baseRendererInfos`, and ends in `First(x=>x.defaultMaterial)`. Any missing link throws a NullReferenceException that names nothing. If no renderer info has a material, `First` throws the standard "Sequence contains no matching element". Both errors do reach the catch in `LoadStaticContentAsync`, which logs and rethrows. The logged text still does not say which part of the Commando donor was absent.

I want to keep the present policy: a missing structural piece aborts the build and the exception travels up to that catch. I am not going to add fallbacks or defaults, because continuing with a half-built body is exactly what the rethrow is there to prevent. The change is only to put an explicit check with a descriptive InvalidOperationException in front of each link that can fail. `InvalidOperationException` is the type the file already uses for both of its existing aborts, so the new checks follow that style.

For the donor material, I split the chain into three steps with checks: the locator and model transform, the CharacterModel with its renderer infos, and the first info with a material. The last step uses `FirstOrDefault`. Because `RendererInfo` is a struct, a miss gives a default value whose `defaultMaterial` is null, and I test that directly. The message includes the number of infos that were searched. For a donor whose two renderer infos both lack a material, the log today shows "Sequence contains no matching element". After the change it reads "None of the 2 CommandoBody renderer infos has a default material." The comment above that line says `First` throws, so it has to be rewritten.

The clone's `ModelLocator` is used next. `locator.modelTransform` and `locator.modelBaseTransform` are dereferenced right away by `SetParent` and the `pivot.localPosition` assignment. I check the locator before reading it, and then check both transforms, each with its own message. The model transform and the lowered pivot fail in different ways, so the messages should tell them apart.

The hurtbox check already aborts, but its message "Expected fitted hull/turret damage surfaces." does not give the count. The next line also reads `hurtBoxGroup.mainHurtBox.transform` without checking that a main hurtbox was set. I keep the result of `MegaronHullGeometry.Hurtboxes` in a local. It is probably an array, since it exposes `Length`. A null result counts as zero. The message keeps its existing prefix and adds the number fitted, so two fitted surfaces read "...at least 3 hurtboxes are required, but 2 were fitted." A separate check covers a group left without `mainHurtBox`. I extend the comment above these lines to cover both aborts.

The motor loop is different. When no component named "KinematicCharacterMotor" exists, the loop does nothing, and the capsule radius, height and zero Y offset are never applied to the motor. Nothing reports this. Throwing here seems too strong, because the `CapsuleCollider` below is still resized independently. So I record whether a motor was found, and if none was, I log a warning with the configured radius and height through `MegaronPlugin.Log`, next to the existing error and info lines. The comment about the motor is updated to mention the warning.

The last gap is `body.GetComponent<SkillLocator>()`. Its result is dereferenced immediately through `skills.passiveSkill`, and `Slot` fetches the same locator again for every slot. One check right after the lookup covers all of those uses with a message that says the skill slots cannot be bound.

Everything that succeeds today still succeeds in the same way. The same material reaches `MegaronAssets.Build`, the same transforms are used, and the hurtbox threshold stays at three. The only visible differences are the exception texts, InvalidOperationException replacing null references at the guarded points, and the new warning. A test should replace the donor's renderer infos with material-less entries and assert the new message. It should also stub the hurtbox fitting to return two surfaces and check that the count appears in the message, and confirm that a normal donor still builds without any warning.

@@ -56,9 +56,17 @@
 var commando=LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody");
 // Without the donor prefab there is nothing to clone, so the build stops here.
 if(!commando)throw new InvalidOperationException("CommandoBody motor foundation is unavailable.");
-// Passes the donor's first renderer material that is not null into MegaronAssets.Build; First
-// throws if no renderer info has a material.
-MegaronAssets.Build(commando.GetComponent<ModelLocator>().modelTransform.GetComponent<CharacterModel>().baseRendererInfos.First(x=>x.defaultMaterial).defaultMaterial);
+// Passes the donor's first renderer material that is not null into MegaronAssets.Build. Each
+// missing donor part stops the build with a message naming that part instead of a bare null
+// reference or sequence error.
+var donorLocator=commando.GetComponent<ModelLocator>();
+if(!donorLocator||!donorLocator.modelTransform)throw new InvalidOperationException("CommandoBody has no ModelLocator model transform; the donor material cannot be read.");
+var donorModel=donorLocator.modelTransform.GetComponent<CharacterModel>();
+var donorInfos=donorModel?donorModel.baseRendererInfos:null;
+if(donorInfos==null||donorInfos.Length==0)throw new InvalidOperationException("CommandoBody model has no CharacterModel renderer infos; the donor material cannot be read.");
+var donorMaterial=donorInfos.FirstOrDefault(x=>x.defaultMaterial).defaultMaterial;
+if(!donorMaterial)throw new InvalidOperationException("None of the "+donorInfos.Length+" CommandoBody renderer infos has a default material.");
+MegaronAssets.Build(donorMaterial);
 // Icon and effect setup is skipped when there is no graphics device, as in a headless run. An
 // effect preload failure is only logged and does not stop the build.
 if(SystemInfo.graphicsDeviceType!=GraphicsDeviceType.Null){
@@ -94,8 +102,11 @@
 // The model is reparented under the base pivot with automatic model updates and floor normalising
 // turned off, so the model follows the pivot offset set below.
 var locator=body.GetComponent<ModelLocator>();
+if(!locator)throw new InvalidOperationException("MegaronBody clone has no ModelLocator; the model cannot be reparented.");
 var model=locator.modelTransform;
 var pivot=locator.modelBaseTransform;
+if(!model)throw new InvalidOperationException("MegaronBody clone's ModelLocator has no model transform.");
+if(!pivot)throw new InvalidOperationException("MegaronBody clone's ModelLocator has no model base transform; the visual pivot cannot be lowered.");
 MegaronApi.Set(locator,"dontDetatchFromParent",true);
 MegaronApi.Set(locator,"autoUpdateModelTransform",false);
 MegaronApi.Set(locator,"normalizeToFloor",false);
@@ -134,9 +145,12 @@
 b.aimOriginTransform=MegaronVisualRig.Find(visual.transform,"AimOrigin");
 MegaronApi.TrySet(character,"coreTransform",aimCore);
 var hurtBoxGroup=model.gameObject.AddComponent<HurtBoxGroup>();
-// Fewer than three fitted hurtboxes aborts the build; the exception reaches
-// LoadStaticContentAsync, which logs and rethrows it.
-if(MegaronHullGeometry.Hurtboxes(body,visual.transform,hurtBoxGroup).Length<3)throw new InvalidOperationException("Expected fitted hull/turret damage surfaces.");
+// Fewer than three fitted hurtboxes, or a group left without a main hurtbox, aborts the build;
+// the exception reaches LoadStaticContentAsync, which logs and rethrows it.
+var fitted=MegaronHullGeometry.Hurtboxes(body,visual.transform,hurtBoxGroup);
+var fittedCount=fitted==null?0:fitted.Length;
+if(fittedCount<3)throw new InvalidOperationException("Expected fitted hull/turret damage surfaces: at least 3 hurtboxes are required, but "+fittedCount+" were fitted.");
+if(!hurtBoxGroup.mainHurtBox)throw new InvalidOperationException("Fitted hull/turret damage surfaces left the HurtBoxGroup without a main hurtbox.");
 var hurtboxTransform=hurtBoxGroup.mainHurtBox.transform;
 var childLocator=model.GetComponent<ChildLocator>();
 if(!childLocator)childLocator=model.gameObject.AddComponent<ChildLocator>();
@@ -145,8 +159,11 @@
 MegaronApi.Set(childLocator,"transformPairs",new[]{Pair("MainHurtbox",hurtboxTransform),Pair("Core",aimCore),Pair("Chest",aimCore),Pair("Head",MegaronVisualRig.Find(visual.transform,"Head")),Pair("Muzzle",MegaronVisualRig.Find(visual.transform,"muzzle")),Pair("Base",visual.transform)});
 DefaultSkin(model.gameObject,character,"MegaronDefaultSkin");
 // The motor is found by type name and its capsule is centred on the body (Y offset 0), which
-// matches the pivot lowered by half the height.
-foreach(var comp in body.GetComponents<Component>())if(comp&&comp.GetType().Name=="KinematicCharacterMotor"){MegaronApi.Set(comp,"CapsuleRadius",MegaronConfig.MotorRadius);MegaronApi.Set(comp,"CapsuleHeight",MegaronConfig.Height);MegaronApi.Set(comp,"CapsuleYOffset",0f);}
+// matches the pivot lowered by half the height. When no motor is found a warning is logged, since
+// the configured capsule size then only reaches the CapsuleCollider below.
+var motorFound=false;
+foreach(var comp in body.GetComponents<Component>())if(comp&&comp.GetType().Name=="KinematicCharacterMotor"){motorFound=true;MegaronApi.Set(comp,"CapsuleRadius",MegaronConfig.MotorRadius);MegaronApi.Set(comp,"CapsuleHeight",MegaronConfig.Height);MegaronApi.Set(comp,"CapsuleYOffset",0f);}
+if(!motorFound)MegaronPlugin.Log.LogWarning("MegaronBody clone has no KinematicCharacterMotor; capsule radius "+MegaronConfig.MotorRadius+" and height "+MegaronConfig.Height+" were not applied to the motor.");
 var motorCapsule=body.GetComponent<CapsuleCollider>();
 if(motorCapsule){motorCapsule.center=Vector3.zero;motorCapsule.height=MegaronConfig.Height;motorCapsule.radius=MegaronConfig.MotorRadius;}
 var interactor=body.GetComponent<Interactor>();
@@ -179,6 +196,8 @@
     else if(machine.customName=="Weapon"){machine.mainStateType=new SerializableEntityStateType(typeof(Idle));machine.initialStateType=machine.mainStateType;}
 MegaronWeaponBinding.Configure(body);
 var skills=body.GetComponent<SkillLocator>();
+// The passive and all four skill slots below are reached through this locator.
+if(!skills)throw new InvalidOperationException("MegaronBody clone has no SkillLocator; the passive and skill slots cannot be bound.");
 // Keep the passive slot enabled with an informational icon.
 skills.passiveSkill.enabled=true;
 skills.passiveSkill.icon=MegaronAssets.Icon;
